When an export fails partway, it leaves misleading traces. The report is recorded and the existing ZIP of the same name is deleted before the register number is read and the DBF files are written. A malformed number, a failing table or a failed packing therefore leaves a report on record with no archive behind it, and the earlier archive is gone.

A failed export should keep the earlier archive, leave no half-written one, and not leave its report marked valid. A malformed register number should be rejected before anything is recorded. Successful exports, return values and exceptions should stay as they are.

The trouble is the order of work in Exporter. It calls CreateNewReport, which gives the report its ID, then deletes whatever ZIP already sits at dbfArchiveName, and only after that starts on the steps that can realistically fail. Those steps are splitting the register number, running the table classes and packing the result. By the time any of them goes wrong, the two lasting side effects have already happened.

The register number shows it best. For the FNUASS types the code takes Substring(0, 3) as the county, int.Parse of Substring(3, 7) as the number and int.Parse of the last four characters as the year. With "J4012345672010" that gives "J40", 1234567 and 2010, and all is well. With "J40/123/2010" the middle piece is "/123/20", so int.Parse throws a FormatException. Under the present lines the report row exists by then and the old ZIP has been deleted, although nothing was wrong with either and nothing has been produced.

Under the new lines the same "J40/123/2010" still throws the same FormatException, because I keep the same Substring and Parse calls. It just happens in ReadCompanyData, which Exporter calls before CreateNewReport. No report is recorded and the earlier archive is untouched. "J4012345672010" still yields the same three values as before.

I considered making the parsing more tolerant, for instance by accepting slashes, but that is a different question. It would change which inputs are legal and which numbers end up in the declarations. The need here is that a refused input costs nothing, so moving the check earlier is enough. The fiscal code goes along with it, since Regex.Match throws on a null string and that belongs before the record too.

ReadCompanyData has to keep its dependence on the report type. Today only the two FNUASS cases look at fiscalCode and registerNo, so a ReportAngajCM export can be given anything there, including null. The method returns at once for other types, which keeps those exports working. It reads the reportType field, which Exporter assigns at its very start. The table classes read parent.fiscalCode, parent.registerNumber and parent.regNoYear from this instance, and those fields are still filled before any table class runs.

Not every failure can be checked in advance. The table classes query the database and write files, and ZipFile can return false or throw. The table classes also need the report ID, probably to link their rows to it, so the report cannot simply be recorded last. For these failures I need something that runs afterwards, whichever way the export ends.

I split the file-producing half of Exporter into BuildArchive and wrap the call in try/finally. The exported flag starts false and becomes the result of the call, so both a false return and an exception lead to InvalidateReport. I prefer finally to a catch that rethrows, because the false result and the exception then share one path. The exception itself carries on to the caller unchanged. The split also leaves the switch at its current indentation.

What to do with the row of a failed report is a real choice. Deleting it looks tidy, but the table classes may already have stored rows that refer to it, and a delete could then fail or strand them. Setting IS_VALID to False on that one ID is gentler, and the class already has the notion of invalidating reports, with its own log line for it. Whoever lists reports probably honours that flag, though that still has to be checked. The ID is still passed out through reportID, as it is now when packing returns false.

InvalidateReport catches and logs its own errors. It runs inside a finally block, so if the connection is what broke, a second exception from the update would replace the first and hide the cause. The command goes through Database.SetupTransaction like the others. If the caller rolls back a surrounding transaction, the row and the update probably vanish together, which does no harm.

Then there is the archive. Merely moving the delete from the start to just before packing would cover a failing table class but not a failing ZipFile. Packing under a temporary name and renaming afterwards would cover both, but I do not know whether the packer cares about the file extension, so I would rather give it the same target name it gets today. PackArchive instead moves an existing archive aside to the same name with ".previous" appended, and then packs exactly as before.

SettleArchives decides the outcome. After success it deletes the set-aside copy. After failure it deletes whatever ZipFile managed to write and moves the copy back. Take a folder holding rap.zip and a ZipFile call that returns false. Under the present lines the old rap.zip is already gone, and the folder holds nothing or a partial file. Under the new lines rap.zip is the earlier archive again, and Exporter still returns false. Older reports recorded with that same path therefore still have their file.

Some edge cases deserve care. If there was no earlier archive, nothing is set aside, and a failure just removes the partial file. If the process died during an earlier run, a ".previous" file may be lying around. It is overwritten only when a current archive exists to take its place; otherwise it is treated as the last good copy and restored on failure. If the old archive is locked, File.Move throws before packing starts, the old file stays where it is, and the report is invalidated.

SettleArchives also logs its errors instead of throwing, for two reasons. On the failing path it must not mask the packing exception. On the successful path, an undeletable leftover copy must not turn a finished export into a failed one, because an exception there would leave exported false and mark a good report invalid. The worst outcome is a stray file and a line in the log.

Tests should pin down four things. A register number of "J40/123/2010" with ReportAngajFNUASS throws FormatException, adds no row to REPORTS and leaves an existing ZIP byte for byte. A table class that throws leaves the ZIP in place and the new row with IS_VALID false, and the original exception reaches the caller. A packing failure gives false, restores the earlier ZIP and leaves no ".previous" file. A successful run replaces the ZIP, keeps the row as inserted and also leaves no ".previous" file.

The DBF files that a failed run leaves in the folder stay there, as they do today. They are working files that a later export probably rewrites, and nothing on record points at them. The signature of Exporter is unchanged, so callers compile as before. The comments at the top of the class and on Exporter do not describe the new order, so they need to follow it.

@@ -1,8 +1,10 @@
 /*
- * Builds and reads the DBF archives of one report. Exporter first records the report as a row in
- * the REPORTS table. It then stores its arguments in this instance and, based on the report type
- * and period, has a set of table classes write DBF files into the archive's folder. Finally it
- * packs those files into the named ZIP archive. Importer picks the table class from the DBF file's
+ * Builds and reads the DBF archives of one report. Exporter first stores its arguments in this
+ * instance and records the report as a row in the REPORTS table. Based on the report type and
+ * period, it then has a set of table classes write DBF files into the archive's folder. Finally it
+ * packs those files into the named ZIP archive. When a step after the recording fails, the report
+ * is marked as not valid and the earlier archive of that name is kept. Importer picks the table
+ * class from the DBF file's
  * name prefix. Both methods pass this instance to the table classes, so its fields are the state
  * shared with them.
  */
@@ -56,7 +58,9 @@
 		/// <summary>
 		/// Returns the ZIP result, or false when the report row cannot be created, and passes the
 		/// new report ID out through reportID; rapDate must have a value, or reading its Value
-		/// throws.
+		/// throws. A malformed register number throws before the report is recorded. When the
+		/// files cannot be written or packed, the new report is marked as not valid and an earlier
+		/// archive of the same name stays in place.
 		/// </summary>
 		public bool Exporter(ExportReportsOptions reportType, string dbfArchiveName, OleDbConnection connection, string fiscalCode, string registerNo, DateTime? rapDate, int reportMonth, int reportYear, int reportSequence, bool correctionReport, ref int reportID, int? orgUnitId)
 		{
@@ -72,7 +76,9 @@
 			DateTime startDate = DbfGeneral.FirstDayOfMonth(reportYear, reportMonth);
 			DateTime endDate = DbfGeneral.LastDayOfMonth(reportYear, reportMonth);
 
-			string[] deflatedFileNames = new string[0];
+			// Read before the report is recorded, so that malformed values leave no trace.
+			ReadCompanyData(fiscalCode, registerNo);
+
 			// A failed insert yields -1, which is passed out as the report ID, and the export stops
 			// with a false result.
 			this.reportId = reportID = CreateNewReport(rapDate.Value, startDate, endDate, dbfArchiveName, connection, correctionReport);
@@ -80,12 +86,59 @@
 			{
 				return false;
 			}
+
+			bool exported = false;
+			try
+			{
+				exported = BuildArchive(dbfArchiveName, connection);
+			}
+			finally
+			{
+				// Reached with false both for a failed packing and for an exception.
+				if (!exported)
+				{
+					InvalidateReport(reportID, connection);
+				}
+			}
+			return exported;
+		}
+
+		/// <summary>
+		/// Fills the fiscal code and register number fields for the FNUASS report types; the other
+		/// types do not use these values, so they are not looked at.
+		/// </summary>
+		private void ReadCompanyData(string fiscalCode, string registerNo)
+		{
+			if (reportType != ExportReportsOptions.ReportAngajFNUASS && reportType != ExportReportsOptions.ReportInstitFNUASS)
+			{
+				return;
+			}
+
+			// Keeps the last run of digits, which may be followed only by non-digits;
+			// "RO123" gives "123", and a code with no digits gives an empty string.
+			this.fiscalCode = Regex.Match(fiscalCode, @"(\d*)\D*$").Groups[1].Value;
+			if (!string.IsNullOrEmpty(registerNo))
+			{
+				//Impartim certificat la 3 bucati		RJ12345672010
+				regNoCounty = registerNo.Substring(0, 3);
+				// The value must be at least ten characters long, with digits at positions
+				// 3 to 9 and in its last four characters, or Substring or int.Parse
+				// throws.
+				registerNumber = int.Parse(registerNo.Substring(3, 7));
+				regNoYear = int.Parse(registerNo.Substring(registerNo.Length - 4));
+			}
+		}
+
+		/// <summary>
+		/// Has the table classes write the DBF files of the current report type and packs them
+		/// into the archive. Returns the ZIP result.
+		/// </summary>
+		private bool BuildArchive(string dbfArchiveName, OleDbConnection connection)
+		{
+			string[] deflatedFileNames = new string[0];
 			// The DBF files are written next to the archive, and the ZIP is packed in that same
 			// folder.
 			string pathOutputFiles = Path.GetDirectoryName(dbfArchiveName);
-
-			//Stergem fisierul zip daca exista
-			DbfGeneral.DeleteFileIfExists(dbfArchiveName);
 
 			switch (reportType)
 			{
@@ -117,20 +170,6 @@
 				case ExportReportsOptions.ReportAngajFNUASS:
 				case ExportReportsOptions.ReportInstitFNUASS:
 
-					// Keeps the last run of digits, which may be followed only by non-digits;
-					// "RO123" gives "123", and a code with no digits gives an empty string.
-					this.fiscalCode = Regex.Match(fiscalCode, @"(\d*)\D*$").Groups[1].Value;
-					if (!string.IsNullOrEmpty(registerNo))
-					{
-						//Impartim certificat la 3 bucati		RJ12345672010
-						regNoCounty = registerNo.Substring(0, 3);
-						// The value must be at least ten characters long, with digits at positions
-						// 3 to 9 and in its last four characters, or Substring or int.Parse
-						// throws.
-						registerNumber = int.Parse(registerNo.Substring(3, 7));
-						regNoYear = int.Parse(registerNo.Substring(registerNo.Length - 4));
-					}
-
 					string employeeDeclFile = EmployeeFNUASSDeclarationsTable.Exporter(pathOutputFiles, connection, this);
 					string coensuredDeclFile = CoensuredFNUASSDeclarationTable.Exporter(pathOutputFiles, connection, this);
 					// Only the employer FNUASS report adds the company declarations file; the
@@ -170,7 +209,61 @@
 					Path.GetFileName(dbfArchiveName)
 				};
 
-			return ZipArchive.ZipFile(ref bag);
+			return PackArchive(bag, dbfArchiveName);
+		}
+
+		/// <summary>
+		/// Packs the bag while an existing archive of the same name is set aside, so that it can
+		/// be put back when the packing fails. Returns the ZIP result.
+		/// </summary>
+		private static bool PackArchive(ZipBag bag, string dbfArchiveName)
+		{
+			string previousArchive = dbfArchiveName + ".previous";
+			// Without a current archive, a copy left by an interrupted run is kept, as it is then
+			// the last good one.
+			if (File.Exists(dbfArchiveName))
+			{
+				DbfGeneral.DeleteFileIfExists(previousArchive);
+				File.Move(dbfArchiveName, previousArchive);
+			}
+
+			bool packed = false;
+			try
+			{
+				packed = ZipArchive.ZipFile(ref bag);
+			}
+			finally
+			{
+				SettleArchives(packed, dbfArchiveName, previousArchive);
+			}
+			return packed;
+		}
+
+		/// <summary>
+		/// Drops the set-aside archive after a successful packing, or puts it back in place of the
+		/// unfinished one. Errors are logged, so they do not replace the result of the packing.
+		/// </summary>
+		private static void SettleArchives(bool packed, string dbfArchiveName, string previousArchive)
+		{
+			try
+			{
+				if (packed)
+				{
+					DbfGeneral.DeleteFileIfExists(previousArchive);
+				}
+				else
+				{
+					DbfGeneral.DeleteFileIfExists(dbfArchiveName);
+					if (File.Exists(previousArchive))
+					{
+						File.Move(previousArchive, dbfArchiveName);
+					}
+				}
+			}
+			catch (Exception exceptie)
+			{
+				Log.WriteError(exceptie.Message);
+			}
 		}
 
 		/// <summary>
@@ -307,5 +400,27 @@
 				Log.WriteInfo("Reports invalidated : " + stare);
 			}
 		}
+
+		/// <summary>
+		/// Marks a single report as not valid after its export failed. Errors are logged rather
+		/// than rethrown, so they do not hide the failure of the export itself.
+		/// </summary>
+		private static void InvalidateReport(int reportID, OleDbConnection connection)
+		{
+			try
+			{
+				using (OleDbCommand cmd = connection.CreateCommand())
+				{
+					Database.SetupTransaction(cmd);
+					cmd.CommandText = "UPDATE [REPORTS] SET [IS_VALID] = False WHERE [ID] = ?";
+					cmd.Parameters.AddWithValue("id", reportID);
+					cmd.ExecuteNonQuery();
+				}
+			}
+			catch (Exception exceptie)
+			{
+				Log.WriteError(exceptie.Message);
+			}
+		}
 	}
 }
